The quantity calculator always returns the entire gift catalogue alongside a retailer's points balance. A caller that only needs one category, or gifts whose name contains some text, must load every product and sift through them itself. Let callers optionally narrow the product list by exact category, by text within the gift name, or by both together. Blank filters should count as not given, and spaces around a filter should be ignored. If nothing matches, the list should be empty, not an error. Calls that pass only a retailer id must keep returning what they return today.

GetQuantityCalculatorDetails takes a retailer id and nothing else. The id is used for the points balance, but the catalogue side starts from the bare VW_Payback_Catalogue view and goes straight into the projection, so every row comes back on every call. The header comment says as much: there is no retailer filter and every caller gets the same product list. A screen that works through one category at a time has no way to ask for less, and the view already carries Gift_Category and Gift_Name, the two columns a person choosing a gift would naturally go by.

I want the narrowing to happen in the query and not on the finished list. The comment below the view notes that ToList is what runs the query, so anything composed before that point becomes part of the SQL and the unwanted rows never leave the database. Filtering the list afterwards would give similar results but still read the whole view each time. To compose conditionally, the Model variable has to be typed as a query and not as the entity set, because the result of Where cannot be assigned back to the set type. AsQueryable does that without changing which rows are read.

For the signature I prefer two optional string parameters on the existing method, both defaulting to null, over a second method. The balance, the catalogue and the error handling all stay in one body, and a caller names only the filter it cares about. The calculator in the other project calls this method with RetailerID alone, and that line still compiles and takes both defaults. Optional parameters do change the compiled signature, so an assembly built against the old one needs rebuilding; the projects are probably built together, but that is worth confirming at release.

Each filter gets its own Where, applied only when there is something to filter on. The alternative is a single predicate that also tests whether the parameter is null, but that would put extra conditions into the SQL for callers who never asked for filtering. With separate steps, a call without filters composes nothing beyond the present query. When both are given, the two Where calls combine as an and, which is what someone searching inside a category expects.

Filter values probably originate in a text box or a request parameter, so blanks and stray spaces need a defined meaning. A small private helper turns null, empty and whitespace-only input into null and trims everything else. It has to run before the lambdas are built, because the query provider cannot translate a call to our own method inside an expression. Trimming matters most for the name: a search for "mug " with a trailing space would otherwise miss a gift called "Coffee Mug". Whether upper and lower case are treated alike is left to the database collation, so I promise nothing about it in the comments.

Take a catalogue of three gifts: "Coffee Mug" in Kitchen, "Travel Mug" in Travel and "Desk Lamp" in Home. Today any retailer id gives all three, and there is no argument that could change that. With the new parameters, a category of " Kitchen " is trimmed and gives only "Coffee Mug"; a name filter of "Mug" gives both mugs; "Mug" together with Travel gives just "Travel Mug"; and a category of "   " gives all three again. A category of Garden gives an empty list, and since a query without matches raises nothing, that is not a failure.

Tests should pin down those five cases plus the call with only a retailer id, which must return the full list. They should also check that the balance is the same with and without filters, since the filters touch only the catalogue query. Both comparisons assume that Gift_Category and Gift_Name are text columns, which is almost certainly so but should be checked against the entity model. The header comment also needs rewording, because its claims about the whole catalogue and an identical list for every caller hold only for equal filters from now on.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a quantity calculator: one retailer's redeemable point balance plus the
- * whole gift catalogue, returned together in one ClientResponse. Both parts are read from views on
- * a single RC_MobileEntities context that is opened and disposed within the call. The catalogue
- * query has no retailer filter, so every caller gets the same product list. Any exception becomes
+ * gift catalogue, whole or narrowed by category and gift name, returned together in one
+ * ClientResponse. Both parts are read from views on a single RC_MobileEntities context that is
+ * opened and disposed within the call. The catalogue query has no retailer filter, so callers
+ * that pass the same filters get the same product list. Any exception becomes
  * a Failure response that holds the exception text and a null Response.
  */
 using DataLayer;
@@ -17,7 +18,15 @@
 {
     public class QuantityCalculatorModel
     {
-        public ClientResponse<QuantityCalculatorEntity> GetQuantityCalculatorDetails(string RetailerID)
+        // CategoryFilter keeps only the gifts of exactly that category. NameFilter keeps only the
+        // gifts whose name contains the text. Given together, a gift has to meet both. A filter
+        // that is null or blank is ignored, so a call with only a RetailerID gets the whole
+        // catalogue. When no gift matches, ProductList is empty and the response is still a
+        // Success. The filters never affect the point balance.
+        public ClientResponse<QuantityCalculatorEntity> GetQuantityCalculatorDetails(
+            string RetailerID,
+            string CategoryFilter = null,
+            string NameFilter = null)
         {
             ClientResponse<QuantityCalculatorEntity> _clientResponse = new ClientResponse<QuantityCalculatorEntity>();
             QuantityCalculatorEntity _QuantityCalculatorEntity = new QuantityCalculatorEntity();
@@ -34,7 +43,19 @@
                     // pts_balance is used, and if that balance is null, .Value throws into the
                     // catch.
                     _QuantityCalculatorEntity.Redeemable_Points = _RCEntities.VW_Points.Where(q => q.bp_id == RetailerID).Count() == 0 ? 0 : _RCEntities.VW_Points.Where(q => q.bp_id == RetailerID).FirstOrDefault().pts_balance.Value;
-                    var Model = _RCEntities.VW_Payback_Catalogue;
+                    // The filters are cleaned up here because the query itself cannot call
+                    // NormalizeFilter. Each one is added to the query only when it is set.
+                    CategoryFilter = NormalizeFilter(CategoryFilter);
+                    NameFilter = NormalizeFilter(NameFilter);
+                    var Model = _RCEntities.VW_Payback_Catalogue.AsQueryable();
+                    if (CategoryFilter != null)
+                    {
+                        Model = Model.Where(p => p.Gift_Category == CategoryFilter);
+                    }
+                    if (NameFilter != null)
+                    {
+                        Model = Model.Where(p => p.Gift_Name.Contains(NameFilter));
+                    }
                     // ToList runs the catalogue query while the context is still open. Each view
                     // row maps to one product, for example Gift_Points_Value to PointValue.
                     ProductEnitityList.AddRange(Model.Select(p => new QuantityCalculatorProductEnity
@@ -61,5 +82,11 @@
             }
             return _clientResponse;
         }
+
+        // Returns the filter without surrounding spaces, or null when there is nothing to filter on.
+        private static string NormalizeFilter(string Filter)
+        {
+            return string.IsNullOrWhiteSpace(Filter) ? null : Filter.Trim();
+        }
     }
 }
